Each lightning strike in the final head fight leaves the game's shared random generator in a state fixed by the strike's seed, so unrelated rolls after it become predictable and repeat between fights. Strikes should still land on the same spots for the same seed, but must not disturb randomness elsewhere.

EvtBornLightning calls UnityEngine.Random.InitState with m_seed so that the strike's spot depends on the seed and not on earlier rolls. That part is wanted. The trouble is that UnityEngine.Random is one global generator, and the method never puts back what it overwrote. Once the spot is chosen, everything else that draws from it continues from a point decided by m_seed, not from wherever the game's own sequence had got to. Several strikes in a row pin it again and again.

Take m_seed 5. It is not a multiple of 4, so the strike lands around (35, -0.4). Today, whatever draws next gets the values that follow that strike's draws in the sequence of seed 5, every time a strike with seed 5 happens. The main body calls Attack with key * 2 + 1, so key 2 gives exactly that seed, and equal keys bring back equal sequences. With the state captured before InitState and put back after the spot is settled, the strike for 5 lands exactly where it does now, while the next outside draw is the one the game would have got with no strike at all. A seed of 8 takes the hero branch and behaves the same way: same pick for the same hero list, no trace left behind.

I save and restore Random.state instead of giving the strike its own System.Random. A separate generator would also isolate it, but it produces different numbers for the same seed, so the existing spots around (35, -0.4) would move. Reseeding from the clock afterwards would hide the repetition yet still throw away the sequence the rest of the game was using. The restore belongs right after the spot is chosen and before getEffectByName, so the seeded stretch covers only the placement. If that effect lookup or the spawned effect draws random numbers, it will now use the game's own sequence; that is probably only cosmetic, but it is worth checking.

An exception while the spot is being picked would still skip the restore. I accept that, since such a strike is already broken and wrapping the whole selection would add more noise than value. A test should set a known state, fire a strike, and assert that the next Random.value equals the one drawn from that state without a strike. It should also fire twice with the same m_seed and the same heroes and compare the lightning positions, then check that successive strikes still differ because m_seed keeps advancing.

@@ -60,11 +60,18 @@
             base.BossDie();
         }
 
+        /// <summary>
+        /// Spawns one lightning strike at a spot drawn from m_seed. The seeded draws are confined
+        /// to choosing the spot: Unity's global Random is handed back as it was found, so strikes
+        /// do not influence random rolls made elsewhere in the game.
+        /// </summary>
         [DoNotRename]
         void EvtBornLightning()
         {
-            // Reseeding Unity's global Random with m_seed makes each strike's spot depend only on
-            // the seed. Incrementing m_seed after each strike makes successive strikes differ.
+            // Reseeding Unity's global Random with m_seed makes each strike's spot depend on the
+            // seed and not on earlier rolls. Incrementing m_seed after each strike makes
+            // successive strikes differ. The state in use before is kept to be restored below.
+            UnityEngine.Random.State saved_state = UnityEngine.Random.state;
             UnityEngine.Random.InitState(m_seed);
             Vector2 born_point = new Vector2(35f, -0.4f);
             // When m_seed is a multiple of 4, the strike hits a random hero, or this head's
@@ -90,6 +97,9 @@
                 born_point.x += dis * Mathf.Cos(0.017453292f * dir_angle);
                 born_point.y += dis * Mathf.Sin(0.017453292f * dir_angle) / 4f;
             }
+            // The spot is settled, so the rest of the game gets its own random sequence back.
+            UnityEngine.Random.state = saved_state;
+
             GameObject lightning_obj = ddSystem.effectsMgr.getEffectByName("lightning_evil");
             lightning_obj.transform.position = born_point;
             DamageInfo damageInfo = lightning_obj.transform.Find("noumenon/damageObject").GetComponent<DamageInfo>();
